Repeated level drops fade a gauge's trail faster and faster, so after only a few it is nearly invisible while the gauge is still in play. Let designers set, per gauge, a minimum trail opacity that level drops cannot go below. Gauges left alone must fade as today.

LevelDown shrinks tempAlpha by 0.75 on every call and then multiplies it into the alpha already stored on the CircleTrail material, which still carries the earlier cuts. The fade therefore accelerates. Starting from an alpha of 1, the results are 0.75, about 0.42, about 0.18 and about 0.06, so by the fourth drop the trail is hardly there. Nothing in these lines limits how faint it may get, and no setting exists to adjust it.

I add a public TrailAlphaFloor beside the renderer fields, limited to 0..1 in the inspector, and have LevelDown respect it. Multiplying by a constant 0.75 without the compounding would also keep the trail visible longer, but it would alter the look of every existing gauge, and the comment above the calculation describes the acceleration as known behaviour. A floor that defaults to 0 leaves the curve alone: the product of two non-negative alphas is never below 0, so the result is the same number as before.

The floor must not work as a plain maximum. If the material alpha is already 0, for instance after LevelZero, a plain maximum with a floor of 0.3 would make the trail reappear on the next LevelDown. The same would happen to a trail colour that starts out fainter than the floor. So I take the smaller of the current alpha and TrailAlphaFloor as the limit, which means a drop can hold the alpha or reduce it, but never raise it. The fade figures in the existing comment hold only until the floor is reached, so the new comment says so.

With a floor of 0.3 and a starting alpha of 1, the calls give 0.75, about 0.42, then 0.3 instead of 0.18, and 0.3 again after that. A test should pin that sequence, the unchanged sequence with the floor at 0, and an alpha of 0 staying at 0 with the floor at 0.3. GaugeManager calls LevelDown without arguments, and that call stays as it is.

@@ -50,6 +50,13 @@
     public SpriteRenderer CircleTrail;
     
     /// <summary>
+    /// Lowest trail alpha that LevelDown fades to; 0 lets the trail fade out completely.
+    /// LevelZero ignores it and always hides the trail.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float TrailAlphaFloor = 0f;
+    
+    /// <summary>
     /// Lower bound for SetLevel; field initializers run before Awake, so the clamp in Awake already
     /// uses 1.
     /// </summary>
@@ -132,7 +139,11 @@
 		// the third 0.42*0.42≈0.18.
 		tempAlpha *= 0.75f; 
 		Color tempColor = CircleTrail.material.GetColor("_Color");
-		tempColor.a = tempColor.a * tempAlpha;
+		// The figures above hold until TrailAlphaFloor is reached; from there the alpha stays put.
+		// The limit is never above the current alpha, so a trail that is already fainter than the
+		// floor, or hidden by LevelZero, is not brightened again.
+		float minAlpha = Mathf.Min(tempColor.a, TrailAlphaFloor);
+		tempColor.a = Mathf.Max(tempColor.a * tempAlpha, minAlpha);
         CircleTrail.material.SetColor("_Color", tempColor);
         
     }
